The start-up code that wires up the factory-based type proxy repeats the same reflection boilerplate many times. The static Factory property is read twice with identical code, and four public instance method lookups each spell out the same five-argument call with the same binding flags. This makes the method long and easy to get subtly wrong when another factory member is added or an existing lookup is adjusted. I want the lookups expressed once, so each cached member reads as a single line. Behaviour must stay exactly as it is today.

InitialiseProtected resolves two factory types from the settings by name in _Assembly. For each type that is found, it reads the public static Factory property with a null target to get the shared instance. It then caches MethodInfo objects for CreateNew, Fetch and IFactoryCreatableCreateNew on the item factory, and for CreateNew on the collection factory. Each of those four lookups is a GetMethod call spread over eight lines. The only things that differ between them are the type, the method name and the parameter-type array. The binder argument is always null, the modifiers are always null, and the flags are always BindingFlags.Public | BindingFlags.Instance. The property read is also duplicated: it appears once as factoryProperty and once as collectionFactoryProperty. Both use the method-level BINDING_FLAGS constant, and nothing else uses that constant.

The duplication is the whole problem. If someone adds another cached factory member, or decides a lookup should also accept something other than public instance methods, they have to copy one of these blocks and remember to change every one of them. The flags and the exact-parameter matching are part of the contract the create and fetch overrides rely on. Having them in one place makes that contract explicit.

I plan two private static helpers that sit just before InitialiseProtected. The first takes a factory type and returns the value of its public static Factory property, read with a null target. The second takes a type, a method name and a parameter-type array, and returns the public instance method whose parameters match exactly, or null. The BINDING_FLAGS constant moves into the first helper because that is its only use, so the local constant in InitialiseProtected goes away. The comment explaining the null target moves with it. The comment about Fetch being matched on its exact single DbKeyType parameter stays at the call site, because it describes that particular lookup. The fetchParams and createEmptyParams locals stay, so the call sites still name what each array means.

I considered a single helper that takes a type and returns both the instance and a lookup function, or a small struct. That is more machinery than four lookups need. It would also make it harder for a subclass to replace one cached member after calling the base, which the class comment promises. I also considered making the helpers protected so subclasses could reuse them. However, nothing in the subclasses is known to need them, and private keeps the class's surface unchanged. The fields, their names and their protected visibility stay as they are, so classes deriving from TypeProxyViaFactory, such as the tax account period and VAT return proxies, compile and behave as before.

Edge cases must come out identical. If a type has no public static Factory property, GetProperty returns null today and the following GetValue throws a NullReferenceException. The helper does the same two calls in the same order, so the exception is the same, and I deliberately add no guard. If no overload of Fetch takes exactly NativeTypes.DbKeyType, GetMethod returns null today and _ItemFactoryFetch stays null. The helper passes the same array with the same flags and a null binder, so the field still ends up null. When a factory type name is not found, the outer null checks still skip the whole block.

Take a factory type that has a static Factory property returning an instance, a parameterless CreateNew, and Fetch(DbKeyType). Under the present lines, _ItemFactory is that instance, _ItemFactoryCreateNew and _ItemFactoryFetch are those MethodInfos, and _ItemFactoryCreateEmpty is null if IFactoryCreatableCreateNew(IParent) is absent. Under the new lines the four fields receive exactly the same values, because every argument to GetProperty, GetValue and GetMethod is unchanged.

Now take a collection factory type whose only CreateNew takes an argument. Today, noParamTypes, an empty Type array, makes GetMethod return null, and CreateNativeCollectionProtected would fail on the null MethodInfo. After the change, the helper receives the same empty array and returns null as well, so that outcome is preserved too.

A test should pin down the equivalence. For a stub assembly with item and collection factory types, it should check that each cached field equals the MethodInfo obtained by a direct GetMethod call with the exact-parameter signature. It should check that the factory instances are the ones exposed by Factory. It should also check that a missing Fetch overload leaves the field null, and that a missing Factory property still throws as before.

@@ -59,6 +59,30 @@
             return result;
         }
 
+        // Factory is a static property, so it is read with a null target to get the shared
+        // factory instance.
+        private static object GetFactoryInstance(Type factoryType)
+        {
+            const BindingFlags BINDING_FLAGS = BindingFlags.Static | BindingFlags.Public;
+
+            var factoryProperty = factoryType.GetProperty("Factory", BINDING_FLAGS);
+            return factoryProperty.GetValue(null, null);
+        }
+
+        // Finds the public instance method whose parameters match parameterTypes exactly. Returns
+        // null if there is no such overload.
+        private static MethodInfo GetFactoryMethod(Type factoryType, string name, Type[] parameterTypes)
+        {
+            return factoryType.GetMethod
+                (
+                name,
+                BindingFlags.Public | BindingFlags.Instance,
+                null,
+                parameterTypes,
+                null
+                );
+        }
+
         protected override void InitialiseProtected(EntitySettings settings)
         {
             base.InitialiseProtected(settings);
@@ -68,62 +92,28 @@
             this._FactoryType = _Assembly.GetType(settings.FactoryTypeName);
             this._CollectionFactoryType = _Assembly.GetType(settings.CollectionFactoryTypeName);
 
-            const BindingFlags BINDING_FLAGS = BindingFlags.Static | BindingFlags.Public;
-
             var noParamTypes = new Type[0];
 
             // With no factory type, the item fields stay null, and the item create and fetch
             // overrides cannot be used.
             if (this._FactoryType != null)
             {
-                var factoryProperty = this._FactoryType.GetProperty("Factory", BINDING_FLAGS);
-                // Factory is a static property, so it is read with a null target to get the shared
-                // factory instance.
-                this._ItemFactory = factoryProperty.GetValue(null, null);
-                this._ItemFactoryCreateNew = this._FactoryType.GetMethod
-                    (
-                    "CreateNew",
-                    BindingFlags.Public | BindingFlags.Instance,
-                    null,
-                    noParamTypes,
-                    null
-                    );
+                this._ItemFactory = GetFactoryInstance(this._FactoryType);
+                this._ItemFactoryCreateNew = GetFactoryMethod(this._FactoryType, "CreateNew", noParamTypes);
 
                 var fetchParams = new[] { NativeTypes.DbKeyType };
                 // The overload is matched on its exact single DbKeyType parameter. If there is no
                 // match, the field is left null.
-                this._ItemFactoryFetch = this._FactoryType.GetMethod
-                    (
-                    "Fetch",
-                    BindingFlags.Public | BindingFlags.Instance,
-                    null,
-                    fetchParams,
-                    null
-                    );
+                this._ItemFactoryFetch = GetFactoryMethod(this._FactoryType, "Fetch", fetchParams);
 
                 var createEmptyParams = new[] { NativeTypes.IParentType };
-                this._ItemFactoryCreateEmpty = this._FactoryType.GetMethod
-                    (
-                    "IFactoryCreatableCreateNew",
-                    BindingFlags.Public | BindingFlags.Instance,
-                    null,
-                    createEmptyParams,
-                    null
-                    );
+                this._ItemFactoryCreateEmpty = GetFactoryMethod(this._FactoryType, "IFactoryCreatableCreateNew", createEmptyParams);
             }
 
             if (this._CollectionFactoryType != null)
             {
-                var collectionFactoryProperty = this._CollectionFactoryType.GetProperty("Factory", BINDING_FLAGS);
-                this._CollectionFactory = collectionFactoryProperty.GetValue(null, null);
-                this._CollectionFactoryCreateNew = this._CollectionFactoryType.GetMethod
-                    (
-                    "CreateNew",
-                    BindingFlags.Public | BindingFlags.Instance,
-                    null,
-                    noParamTypes,
-                    null
-                    );
+                this._CollectionFactory = GetFactoryInstance(this._CollectionFactoryType);
+                this._CollectionFactoryCreateNew = GetFactoryMethod(this._CollectionFactoryType, "CreateNew", noParamTypes);
             }
         }
     }
